The horizontal scrollbar always draws its two end buttons 19 pixels wide, shrinking them only when the control itself is very narrow. A form that needs larger targets for touch, or slimmer ones in a compact panel, cannot ask for them. Please let callers and the forms designer set the width in pixels through a property called EndButtonWidth. A new value should take effect at once, without waiting for a resize, and values below 1 should be rejected. Buttons that are too wide for the control must still shrink to fit. Scrollbars that never set it must look exactly as they do today.

The width of the end buttons is a local variable in OnResize, set to the literal 19 on every resize. The only thing that changes it is the check for a client width below 42, which replaces it with half of the width left after 6 pixels of margins. Nothing outside the method can influence either number, so a form that wants wider or slimmer buttons has no way to get them.

The literal 42 is tied to the 19: it is twice the button width plus 4. If I only made the 19 configurable and left 42 alone, a request for 30-pixel buttons in a 50-pixel control would skip the shrinking branch and give two buttons that together exceed the control. So the threshold has to follow the requested width. I write it as (rClient.Width-4)/2<iBtnWidth, which asks whether a button still fits in its half of the control. For 19 this is the same test as before: a width of 41 gives 37/2 = 18, which is below 19, and a width of 42 gives 19, which is not. Dividing the client width also avoids doubling a caller's number, so an absurdly large request cannot overflow and slip past the check.

Some values make this concrete. At a client width of 100 with nothing set, the button is 19 wide now and stays 19, with the 54-pixel track the existing comment describes. If a caller asks for 30, each button grows by 11 and, with the same spacing, the track drops to 32. At a client width of 60 and a request of 30, 56/2 = 28 is below 30, so the buttons become (60-6)/2 = 27. At a width of 30 with the default, the result is 12 both before and after.

The requested width must survive shrinking. I keep it in a field and copy it into the local iBtnWidth, so only the local is reduced. A bar squeezed to 60 pixels and then widened again returns to its 30-pixel buttons, and the property keeps reporting what the caller asked for rather than what happened to fit.

A setter that only stored the number would leave the old layout in place until the next resize. Calling OnResize from the setter would work, but it would also run the base handling and probably announce a resize that never happened. I prefer to move the layout into its own private method, which OnResize calls after the base handling, just where the calculation sits now, and which the setter calls directly. The base class probably works out the thumb position later from the rebuilt track, since its resize handling already runs before the rectangles change; that still has to be checked with a scrolled bar.

The field takes its default in its initializer rather than in the constructor body. Initializers run before any constructor code, so a resize raised during construction already finds 19 there and not 0. The chart containers and the gallery create the bar with the parameterless constructor, and they need no change.

For the designer, the property carries a category, a description and a default value taken from the same constant as the field, so an untouched bar should not gain a line in generated form code. Zero and negative widths make no sensible button, so the setter throws ArgumentOutOfRangeException instead of quietly correcting them. Setting the value already in force returns early and avoids a needless repaint. I leave the shrinking formula itself alone, including what it yields for extremely narrow controls, because changing it would alter existing bars.

Tests should pin the default of 19, the unchanged button widths at client widths of 41, 42 and 100, and the 30-pixel request at 100 and at 60. They should also confirm that setting the property moves the rectangles without a resize, that the requested width comes back after squeezing and widening, and that 0 is rejected while the previous value stays in force.

@@ -13,6 +13,13 @@
     {                                           //windows-style horizontal scrollbar:
         //------------------------------
 
+        //The width of the end buttons unless the caller asks for another one:
+        private const int DefaultEndButtonWidth = 19;
+
+        // The requested width. The buttons are drawn narrower when the control has no room for it.
+        private int m_iEndButtonWidth = DefaultEndButtonWidth;
+        //-------------------------------
+
         //A parameterless constructor:
         public LMSHScrollBar()
         {
@@ -23,6 +30,35 @@
         }
         //-------------------------------
 
+        //The requested width of each end button, in pixels:
+        [Category( "Appearance" )]
+        [DefaultValue( DefaultEndButtonWidth )]
+        [Description( "The width in pixels of the buttons at both ends of the scrollbar." )]
+        public int EndButtonWidth
+        {
+            get
+            {
+                return this.m_iEndButtonWidth;
+            }
+            set
+            {
+                if(value<1)
+                {
+                    throw new ArgumentOutOfRangeException(
+                        "value", "The button width must be at least 1 pixel.");
+                }
+
+                if(value==this.m_iEndButtonWidth)
+                {
+                    return;
+                }
+
+                this.m_iEndButtonWidth = value;
+                LayoutButtonsAndTrack();
+            }
+        }
+        //-------------------------------
+
         //Overloading the OnResize event:
         protected override void OnResize(EventArgs e)
         {
@@ -30,15 +66,23 @@
             // area.
             base.OnResize(e);
             
+            LayoutButtonsAndTrack();
+        }
+        //-------------------------------
+
+        //Placing the buttons and the thumb track in the client area, then repainting:
+        private void LayoutButtonsAndTrack()
+        {
             Rectangle rClient = this.ClientRectangle;
-            // At the default width of 100, the left button spans 2 to 21 and the right button
-            // starts at 78, which leaves a 54-pixel thumb track starting at 22.
-            int iBtnWidth = 19;
+            // At the default width of 100 and with the default buttons, the left button spans 2 to
+            // 21 and the right button starts at 78, which leaves a 54-pixel thumb track starting
+            // at 22.
+            int iBtnWidth = this.m_iEndButtonWidth;
 
-            // Below 42 pixels the 19-pixel buttons would crowd out the thumb track, so each button
-            // gets half of what remains after 6 pixels of margins. For example, a width of 30
-            // gives buttons of (30-6)/2 = 12.
-            if(rClient.Width<42)
+            // Buttons that are too wide for the control would crowd out the thumb track, so each
+            // button then gets half of what remains after 6 pixels of margins. The default buttons
+            // reach that point below 42 pixels: a width of 30 gives them (30-6)/2 = 12.
+            if((rClient.Width-4)/2<iBtnWidth)
             {
                 iBtnWidth=(rClient.Width-6)/2;
             }
